The combo bonus readout snaps its final number on screen the moment it appears, so it does not feel like a tally. There are also display faults. The plus sign is shown for every bonus and never hidden again, so it stays after the text and digits are cleared. A bonus with more digits than there are slots silently loses its trailing digits, so the player sees a smaller number than they earned. A negative value would throw.

Wanted: the number counts up from zero to the bonus while the text drops in. The whole readout clears when the effect ends. A value too large to fit shows as the largest number the slots can hold. A negative value shows as zero.

Today SetBonus calls InitBonus and stores val in curBonus. It unhides plusSprite, then walks the characters of val.ToString(), writing each digit's UV into the matching numberSprite slot and unhiding it. The loop stops at whichever is shorter, the slot count or the string. Update then slides the object down, clamps it at 2.7 and possibly spawns the effect. Once localTime passes 1.5 it calls EndBonusEffect, which hides bonusTextSprite and every digit sprite and moves the object back up. Nothing in EndBonusEffect or InitBonus touches plusSprite, so after the first bonus the plus sign stays visible for good.

The digit loop has two real faults beyond the missing animation. When val has more characters than bonusCount has slots, the tail is dropped, and the comment above the UV line says so outright. With three slots, for example, a bonus of 1200 reads as 120. That is worse than showing too little precision: it shows the wrong number. The second fault is a negative val. Its string starts with '-', and '-' minus '0' is -3, which indexes numberUV out of range and throws. The callers compute the bonus from a combo count times 10 or 5 times a score multiplier, so a negative value is unlikely. Still, the method is public and the failure is an exception in the middle of a frame.

The main change is a count-up. While the text falls, the digits climb from 0 to curBonus over a short, tunable time, then hold the final value until the readout ends. Per-frame digit writing has to move out of SetBonus. Update needs to rewrite the digits whenever the tally moves, so I pull the digit rendering into one small private method that both SetBonus and Update call. That method records the value it shows in shownBonus. It clamps the value to the largest number the slots can hold and writes the digits from the left as before. It also explicitly hides any slot past the end of the string. Today's loop never needs that last step, because InitBonus has just hidden everything. A renderer called repeatedly must not rely on it.

The tally itself is plain. If countUpTime is positive and localTime is still below it, the shown value is Mathf.FloorToInt(curBonus * (localTime / countUpTime)). Otherwise it is curBonus. The digits are rewritten only when that value differs from shownBonus, so frames on which the tally holds touch no sprite. InitBonus resets shownBonus to -1 so a new display never skips its first write. I run the tally right after localTime advances and before the fall code. On the frame where localTime passes 1.5, the digits may be written and then hidden at once by EndBonusEffect in the same frame, and that is harmless.

Take 250 with a countUpTime of 0.8. Under the present lines the slots read 2, 5, 0 from the first frame. Under the new lines SetBonus shows 0. At localTime 0.4 the tally is floor(250 × 0.5) = 125. From 0.8 onward it is 250 and stays there until EndBonusEffect at 1.5. The landing and effect timing are unchanged: the object still reaches 2.7 after roughly 0.18 seconds, when the tally reads about 56.

For overflow I compute the slot capacity once in Start, right after the sprites exist. It is a loop that appends a 9 for each slot, so three slots give 999. The loop stops once the running value reaches int.MaxValue / 10, so ten or more slots cannot overflow an int. In that case the cap is nine nines, which an int holds easily. With zero slots the cap is 0 and the renderer writes nothing, since its loop does not run. With the new lines and three slots, 1200 climbs through 600 at 0.4 seconds. Past the point where the tally exceeds 999 it reads 999, and it ends on 999 rather than on 120.

I clamp only in the renderer, not in curBonus, on purpose. The effect check in Update compares curBonus against 200. If curBonus were capped at the slot limit, a two-slot layout would cap at 99 and never spawn the effect, even for bonuses that spawn it today. Keeping curBonus as the real value, floored at zero, leaves that check behaving exactly as before for every non-negative input. SetBonus stores Mathf.Max(val, 0), so a negative value becomes a plain 0 instead of an exception. A bonus of 0 then shows a single 0 digit and never reaches the effect threshold.

An alternative the code invites is to keep the digit loop inside SetBonus and have Update call SetBonus again with the tally. That would rerun InitBonus every frame. Doing so resets localTime and comboEffectEnable and snaps the object back to the top. It cannot work. Another option is to count up by a fixed step per frame. That ties the animation to frame rate, while everything else in Update is already driven by localTime and Time.deltaTime. Deriving the tally from localTime keeps it frame-rate independent and makes it land exactly on curBonus.

countUpTime is a public float defaulting to 0.8, so it can be tuned in the inspector next to the other fields. Existing scenes have no stored value for it and will pick up the default. Zero or a negative value turns the count-up off. SetBonus then shows curBonus at once, and the tally branch in Update always yields curBonus, which reproduces today's behaviour apart from the clamp and the plus fix. A countUpTime above 1.5 means the readout ends mid-count. That is the designer's choice, and I keep the 1.5-second end time unchanged.

The plus sign fix sits in EndBonusEffect: plusSprite is hidden alongside bonusTextSprite. SetBonus still unhides it for each new bonus, so it appears and disappears with the rest of the readout. A bonus arriving while one is still showing goes through SetBonus as before. InitBonus hides the digits, resets localTime and now shownBonus, and the new count starts from 0 at the top.

The callers pass an int to SetBonus and keep doing so. The signature, the virtual methods and the serialized fields they may rely on stay as they are. What a caller notices is that the readout now counts up rather than appearing complete. Oversized values show the cap instead of truncated digits, negative values show 0 instead of throwing, and the plus sign clears at the end.

Some comments become false and have to follow. The file's header says SetBonus writes the digits. That is no longer the whole story, so it now describes the count-up and the all-nines cap. The localTime summary says Update compares it against 1 and 1.5, and it now also compares against countUpTime. The comment on the digit UV line drops the clause about dropped digits, which no longer happens, and moves with that line into the renderer.

A test should drive Update with a fixed deltaTime and check several things. The shown digits should rise monotonically and equal curBonus from countUpTime on. A value larger than the cap should display as all nines while the effect still fires at or above 200. A negative input should show 0 without throwing. After EndBonusEffect, the plus sprite, the text sprite and every digit sprite should be hidden. A countUpTime of 0 should show the final value on the first frame.

@@ -1,8 +1,9 @@
 /*
- * Shows a bonus number that drops into view. SetBonus resets the sprites, writes the digits and
- * starts Update, which slides the object down for one second, stops it at y 2.7, can spawn an
- * effect for bonuses of 200 or more, and calls EndBonusEffect after 1.5 seconds. Start must run
- * first, because it creates every sprite the other methods show and hide.
+ * Shows a bonus number that drops into view. SetBonus resets the sprites and starts Update, which
+ * slides the object down for one second, stops it at y 2.7, counts the digits up from 0 to the
+ * bonus over countUpTime seconds, can spawn an effect for bonuses of 200 or more, and calls
+ * EndBonusEffect after 1.5 seconds. A bonus too long for the digit slots shows as all nines.
+ * Start must run first, because it creates every sprite the other methods show and hide.
  */
 using UnityEngine;
 using System;
@@ -11,7 +12,7 @@
 public class ComboBonusTextScript : MonoBehaviour {
 	/// <summary>
 	/// Seconds since the current bonus display began; InitBonus resets it, and Update compares it
-	/// against 1 and 1.5.
+	/// against countUpTime, 1 and 1.5.
 	/// </summary>
 	float localTime = 0;
 	bool activeUpdate = false;
@@ -29,6 +30,19 @@
 	/// </summary>
 	bool comboEffectEnable = false;
 	int curBonus = 0;
+	/// <summary>
+	/// Value the digit sprites show right now; Update rewrites the sprites only when the tally
+	/// moves to a different number.
+	/// </summary>
+	int shownBonus = -1;
+	/// <summary>
+	/// Largest value the digit slots can hold, such as 999 for three slots; set in Start.
+	/// </summary>
+	int maxBonus = 0;
+	/// <summary>
+	/// Seconds the tally takes to climb from 0 to the bonus; zero or less shows the bonus at once.
+	/// </summary>
+	public float countUpTime = 0.8f;
 	
 		Sprite bonusTextSprite ;
 	Sprite plusSprite;
@@ -65,6 +79,11 @@
 				plusSprite = spriteManager.AddSprite( plusObject.gameObject, 0.8f, 0.9f, 961, 67, 40, 39, true );
 		spriteManager.MoveToFront( plusSprite );
 		
+		// Every slot adds a nine; the guard stops before another slot would overflow an int.
+		maxBonus = 0;
+		for ( int i = 0; i < bonusCount.Length && maxBonus < int.MaxValue / 10; i++ )
+			maxBonus = maxBonus * 10 + 9;
+		
 		
 				
 			}
@@ -72,6 +91,13 @@
 		public virtual void Update () {
 		if ( activeUpdate )		{
 			localTime += Time.deltaTime;
+			
+			// The tally climbs with localTime and lands on curBonus once countUpTime has passed.
+			int tally = curBonus;
+			if ( countUpTime > 0 && localTime < countUpTime )
+				tally = Mathf.FloorToInt( curBonus * ( localTime / countUpTime ) );
+			if ( tally != shownBonus )
+				ShowDigits( tally );
 			
 						if ( localTime < 1 )			{
 				var pos = transform.position;
@@ -97,15 +123,12 @@
 
 		public virtual void SetBonus ( int val ) {
 		InitBonus();
-		curBonus = val;
+		// A negative value has no digit glyphs, so it counts as no bonus.
+		curBonus = Mathf.Max( val, 0 );
 		plusSprite.hidden = false;
-		string val_str = val.ToString();
-		for ( int i = 0; i < bonusCount.Length && i < val_str.Length; i++ )		{
-			// Subtracting '0' turns a digit character into its table index; for 250, slots 0 to 2
-			// get the UVs of 2, 5 and 0, and digits beyond the slot count are dropped.
-			numberSprite[i].lowerLeftUV = numberUV[val_str[i] - '0'];
-			numberSprite[i].hidden = false;
-		}
+		// The tally starts at 0 and Update counts it up; without a count-up time the final
+		// value shows at once.
+		ShowDigits( countUpTime > 0 ? 0 : curBonus );
 		
 				// Moving back to the start height restarts the fall for each new bonus.
 				Vector3 yPos = transform.position;		yPos.y = 11.94766f;		transform.position = yPos;
@@ -117,15 +140,36 @@
 		bonusTextSprite.hidden = false;
 		comboEffectEnable = false;
 		localTime = 0;
+		shownBonus = -1;
 	}
 
 		public virtual void EndBonusEffect () {
 		activeUpdate = false;
 				bonusTextSprite.hidden = true;
+		plusSprite.hidden = true;
 		for ( var i = 0; i < bonusCount.Length; i++ )			numberSprite[i].hidden = true;
 		
 				Vector3 xPos = transform.position;		xPos.x = 1.342201f;		transform.position = xPos;
 		Vector3 yPos = transform.position;		yPos.y = 11.94766f;		transform.position = yPos;
 		Vector3 zPos = transform.position;		zPos.z = -6.178497f;		transform.position = zPos;
 			}
+
+		/// <summary>
+		/// Writes val into the digit slots from the left and hides the slots it does not use; a
+		/// value above maxBonus shows as maxBonus, so no digit is ever dropped.
+		/// </summary>
+		void ShowDigits ( int val ) {
+		shownBonus = val;
+		string val_str = Mathf.Clamp( val, 0, maxBonus ).ToString();
+		for ( int i = 0; i < bonusCount.Length; i++ )		{
+			if ( i < val_str.Length )			{
+				// Subtracting '0' turns a digit character into its table index; for 250, slots 0
+				// to 2 get the UVs of 2, 5 and 0.
+				numberSprite[i].lowerLeftUV = numberUV[val_str[i] - '0'];
+				numberSprite[i].hidden = false;
+			}
+			else
+				numberSprite[i].hidden = true;
+		}
+	}
 }
